Code that places an action's component on a page can only adjust it after creation has finished, when the application's own handlers for the action's control customization have already run. Container-level defaults therefore overwrite what the application chose. Let the owner of an action item adjust the component before those handlers see it, so application settings win. Owners that do not use this must see no difference.

At the end of CreateControl the item synchronizes with its action, calls Action.RaiseCustomizeControl(control) and returns the component. The return value is the first moment the owner of the item holds the component, and by then the action's customization has already been raised. The container creates the item, subscribes to its localization event and only then calls CreateControl, so anything it wants to set on the component as a default necessarily lands last.

That order is the wrong way round for defaults. Suppose the container wants a width of 100% for every action component, and an application handler for one particular action wants 50%. Today the handler sets 50% inside RaiseCustomizeControl, the component is returned, and the container then writes 100% over it. The container cannot tell a value the application picked from one that was simply there. With a notification raised just before RaiseCustomizeControl, the container writes 100% first, the handler writes 50% second, and the returned component carries 50%. For an action without such a handler the result is 100% either way.

I could move the call to RaiseCustomizeControl out to the container, but then every caller of CreateControl would have to remember it, and existing callers would silently lose the customization. A callback parameter on CreateControl would disturb its signature. An event on the item fits better: the owner already subscribes to one between construction and CreateControl, so CustomizeComponent can be hooked up at the same point. I pair it with a protected virtual OnCustomizeComponent, so a derived item can supply defaults without subscribing to itself. The arguments class holds only the component, read-only, because the item keeps using the instance it created and a handler should change that object, not swap it.

I place the notification after SynchronizeWithAction, so subscribers receive a component that already reflects the action's state. The other side of this is that a handler should not use the event to control visibility: the comment above the synchronization says SetEnabled and SetVisible write to the control, so a later state change would probably overwrite such a value. I say so in the event's documentation. If nobody subscribes, the null check skips the call and RaiseCustomizeControl receives the same component as before, followed by the same return. An exception from a subscriber leaves CreateControl before the action's handlers run, which matches how an exception from any step there already propagates.

A test should subscribe to both the item and the action, record the order, and expect the item's subscriber first, with both handed the very instance that CreateControl returns. A second test should let both write the same property and expect the action's value to remain. A third should create a control with no subscriber on the item and confirm that the action's customization is still raised once.

@@ -10,6 +10,19 @@
 using DevExpress.ExpressApp.Mobile.Localization;
 
 namespace DevExpress.ExpressApp.Mobile.Templates.ActionContainers {
+    /// <summary>
+    /// Hands the component created for an action to the subscribers of
+    /// ComponentActionItem.CustomizeComponent.
+    /// </summary>
+    public class CustomizeActionComponentEventArgs : EventArgs {
+        private readonly MobileModel.Component component;
+        public CustomizeActionComponentEventArgs(MobileModel.Component component) {
+            this.component = component;
+        }
+        public MobileModel.Component Component {
+            get { return component; }
+        }
+    }
     public class ComponentActionItem : MobileActionBaseItem, ISupportLocalizationCustomization {
         /// <summary>
         /// Set by CreateControl; the setters below need it, so they must not run before it exists.
@@ -44,9 +57,24 @@
             // Runs after control is assigned, because synchronizing calls SetEnabled and
             // SetVisible, which write to it.
             SynchronizeWithAction();
+            // The item's owner goes first, so that the action's own handlers can override
+            // the defaults it sets.
+            OnCustomizeComponent(new CustomizeActionComponentEventArgs(control));
             Action.RaiseCustomizeControl(control);
             return control;
         }
+        #region CustomizeComponent
+        /// <summary>
+        /// Raised by CreateControl before the action's control customization, to set defaults on
+        /// the component. Do not set its visibility here: it follows the action's state.
+        /// </summary>
+        public event EventHandler<CustomizeActionComponentEventArgs> CustomizeComponent;
+        protected virtual void OnCustomizeComponent(CustomizeActionComponentEventArgs args) {
+            if(CustomizeComponent != null) {
+                CustomizeComponent(this, args);
+            }
+        }
+        #endregion
 
         #region ISupportLocalizationCustomization Members
 
